The password lookup in the helm values reader only recognises the SA_PASSWORD setting. Newer database container images name the same setting MSSQL_SA_PASSWORD, and an appliance whose values file uses only that name gets no password back, as if the file held none. The lookup should also accept MSSQL_SA_PASSWORD, in both the plain mapping form and the environment-list form. SA_PASSWORD must keep priority whenever it gives a value, so files that work today return exactly what they return now. Null should only come back when neither name yields a value.

GetSaPasswordFromFileText splits the text into lines and makes one pass over them. A line whose key is exactly c_saPasswordKey returns its value. A line reading "name: SA_PASSWORD" starts a search of the following lines of the same list item for a "value" key, stopping at the next line that begins with a dash. Both checks compare against the single constant "SA_PASSWORD" with ordinal string equality, so nothing else can match.

That exact comparison is the gap. The database image accepts its administrator password under the longer name MSSQL_SA_PASSWORD as well, and newer charts tend to use that one. Take the line "MSSQL_SA_PASSWORD: Pa55w0rd". ReadKeyValue gives the key "MSSQL_SA_PASSWORD", which is not equal to "SA_PASSWORD", so the line is skipped. Likewise "- name: MSSQL_SA_PASSWORD" followed by "  value: 'x'" fails the `value == c_saPasswordKey` test. In both cases the method returns null, and the accessor that reads the values file probably behaves as if no password were configured.

I want the new name accepted without changing any answer the method gives today. A file that holds both names must still return the SA_PASSWORD value even when MSSQL_SA_PASSWORD comes first in the file. For that reason I am not widening the single pass to match either name, because that would return whichever appears first. Instead I move the existing loop into a private helper, FindNamedValue(lines, name), that looks for one name in either form. The public method splits the text once and calls the helper for SA_PASSWORD, then calls it for MSSQL_SA_PASSWORD only if the first call returns null. The new name lives in a second constant next to c_saPasswordKey, with a short comment explaining why it is there and that it only serves as a fallback.

The helper's body is the current loop, with `name` in place of c_saPasswordKey in the two comparisons. The sibling search, its stop at a dash, and the quoting and comment handling in ReadKeyValue and Unquote stay exactly as they are, so both names are read by the same rules. The public signature does not change, and the accessor's call with the values file text compiles and behaves as before for every file that carries SA_PASSWORD.

Some examples. "MSSQL_SA_PASSWORD: Pa55w0rd" gives null today. With the fallback, the first pass finds nothing and the second returns "Pa55w0rd". The list form "- name: MSSQL_SA_PASSWORD" / "  value: 'x'" goes from null to "x". A file containing "MSSQL_SA_PASSWORD: b" followed later by "SA_PASSWORD: a" returns "a" today and still returns "a", because the SA_PASSWORD pass runs first and succeeds.

A few edge cases need to be clear. The fallback uses `??`, so it triggers only on null. A line like "SA_PASSWORD:" has a colon-terminated key and yields an empty string, and it keeps returning that empty string without falling through, exactly as now. One case does change. A "name: SA_PASSWORD" item with no "value" sibling, for example one using valueFrom, returns null today. After the change the lookup goes on to try MSSQL_SA_PASSWORD. That is the purpose of the task: null now means that neither name gave a value. Splitting the text once and passing the array to both calls keeps the cost at two linear scans, which is negligible for a values file.

The doc comment on the public method says it returns null when the file has "neither" form. That becomes false, so I will rewrite it to describe the fallback name and say that null means none of the forms matched. The helper gets its own summary stating that it returns the first matching line in file order, in either form.

Tests should cover both forms of MSSQL_SA_PASSWORD on their own. They should check that SA_PASSWORD wins over MSSQL_SA_PASSWORD regardless of which comes first in the file, that an empty SA_PASSWORD value is returned as an empty string rather than falling back, and that a "name: SA_PASSWORD" item without a "value" sibling now picks up a MSSQL_SA_PASSWORD entry elsewhere in the file. They should also confirm that a file with neither name still returns null.

@@ -10,23 +10,37 @@
     {
         private const string c_saPasswordKey = "SA_PASSWORD";
 
+        // Newer images name the same setting MSSQL_SA_PASSWORD; it is only used when SA_PASSWORD gives no value.
+        private const string c_mssqlSaPasswordKey = "MSSQL_SA_PASSWORD";
+
         /// <summary>
         /// The database password is the SA_PASSWORD value, written either as a mapping entry
         /// ("SA_PASSWORD: secret") or as an environment list item ("- name: SA_PASSWORD" followed
-        /// by "value: secret"). Returns null when the file has neither.
+        /// by "value: secret"). When no SA_PASSWORD value is found, the MSSQL_SA_PASSWORD value,
+        /// written in either form, is used instead. Returns null when the file has none of these.
         /// </summary>
         public static string GetSaPasswordFromFileText(string yaml)
         {
             string[] lines = yaml.Replace("\r\n", "\n").Split('\n');
+            return FindNamedValue(lines, c_saPasswordKey) ?? FindNamedValue(lines, c_mssqlSaPasswordKey);
+        }
+
+        /// <summary>
+        /// Returns the value of the first line, in file order, that gives the named setting either as
+        /// a mapping entry ("name: secret") or as a list item ("- name: name" with a "value" sibling).
+        /// Returns null when there is neither.
+        /// </summary>
+        private static string FindNamedValue(string[] lines, string name)
+        {
             for (int i = 0; i < lines.Length; i++)
             {
                 (string key, string value) = ReadKeyValue(lines[i]);
-                if (key == c_saPasswordKey)
+                if (key == name)
                 {
                     return value;
                 }
 
-                if (key == "name" && value == c_saPasswordKey)
+                if (key == "name" && value == name)
                 {
                     // The value is a sibling key of the same list item.
                     for (int j = i + 1; j < lines.Length; j++)
